The rules for ordering GpioCollection values are spread over several members. CompareTo, Compare, Equals(object) and the == operator each carry their own handling of nulls or identical references. The element walk also goes back through the public GpioList property at every step and contains a null test that looks unreachable. Anyone adjusting how collections order or match has to keep all of these in agreement by hand. Please make the ordering be decided in one place, with equality following from it. Every comparison must give the same result as today, including those involving null.

The same question, how two collections relate, is answered in pieces today. CompareTo tests for the same reference, tests GpioList for null, compares counts and then walks the elements. Compare tests for the same reference again and handles a null left side before handing over to CompareTo. Equals(object) has a null branch of its own, and the == operator spells out yet another null rule before calling Equals. The answers agree, but only because each copy was written to match the others.

The walk itself is also heavier than it needs to be. It reads GpioList for the null test, for both counts, in every loop condition and twice per element. That property is probably a read-only wrapper created over m_gpioList on each read, in which case the null test can never succeed: a wrapper is never null, and a missing inner list would already have failed inside the getter. I still have to check that against the property, but AddGpio uses m_gpioList without any test, so the class already treats the field as always present.

I want the static Compare to own the whole rule. Like the operators, it takes both sides as arguments, so it can deal with a null on either side before touching an instance. Keeping the walk in CompareTo would leave Compare with its nested conditional for the left side and keep the rule split in two. With Compare in charge, CompareTo only turns its object argument into a GpioCollection, throws for a foreign type as it does now, and passes the pair on. Equals(object) and == become a test of Compare against zero.

Take a collection with numbers 1 and 5 against one with numbers 1 and 7. At present the counts differ by 0, 1 against 1 gives 0, and 5 against 7 gives a negative number, which breaks the loop and is returned. Getting there reads GpioList nine times: once for the null test, twice for the counts, twice in the loop condition and four times for elements. In the new form the count difference is 0, the loop runs while the result stays 0, the second pair produces the same negative number, and the loop condition ends the walk. GpioList is not read at all.

Nulls need the same care. For a null left side and a collection on the right, == currently returns whether the right side is null, which is false; afterwards Compare gives -1, and testing that against zero is false too. Two nulls are the same reference, so Compare gives 0 and == stays true. Equals(object) given a string gets null from the cast and returns false today; afterwards Compare of this collection with null gives 1, so the answer is still false.

There is one trap. The == operator on this type is about to call Compare, so Compare must never use == to look for null, or the two would call each other without end. It uses ReferenceEquals for all three opening tests. The existing other == null check ahead of the ArgumentException does go through the operator, and that is safe, because Compare returns at its null tests before reaching any list.

The comment in AddGpio says that sorting keeps the index-by-index walk in CompareTo meaningful. The walk moves, so that comment has to name Compare instead. Nothing about storage changes: the collection is carried as a serialised member of event arguments elsewhere in the program, and neither the field nor its attributes are involved. Public signatures stay as they are as well.

Tests should pin the sign of the result for different counts, for equal counts with a differing number, and for the same numbers with different states, which should compare as 0 provided Gpio compares by number alone. They should also cover null on the left, on the right and on both sides through Compare and ==, Equals with an unrelated object, and the ArgumentException that CompareTo throws for a foreign type.

@@ -68,7 +68,7 @@
 
             m_gpioList.RemoveAll(p => p.Number == gpio.Number);
             m_gpioList.Add(gpio);
-            // Re-sorting keeps the index-by-index walk in CompareTo meaningful.
+            // Re-sorting keeps the index-by-index walk in Compare meaningful.
             m_gpioList.Sort();
         }
 
@@ -101,23 +101,7 @@
             if (other == null)
                 throw new ArgumentException("Argument not of type GpioCollection", "obj");
 
-            if (ReferenceEquals(this, other))
-                return 0;
-
-            if (GpioList == null)
-                return -1;
-
-            int result = GpioList.Count - other.GpioList.Count;
-            if (result == 0)
-            {
-                for (int i = 0; i < GpioList.Count; ++i)
-                {
-                    result = GpioList[i].CompareTo(other.GpioList[i]);
-                    if (result != 0)
-                        break;
-                }
-            }
-            return result;
+            return Compare(this, other);
         }
 
         /// <summary>
@@ -134,17 +118,31 @@
             return hash;
         }
 
+        /// <summary>
+        /// The single ordering rule behind CompareTo, Equals and the operators. Null sorts before
+        /// any collection, and two nulls are equal. The null tests use ReferenceEquals because
+        /// the == operator itself calls Compare.
+        /// </summary>
         public static int Compare(GpioCollection left, GpioCollection right)
         {
-            return ReferenceEquals(left, right) ?
-                0 : ReferenceEquals(left, null) ?
-                    -1 : left.CompareTo(right);
+            if (ReferenceEquals(left, right))
+                return 0;
+            if (ReferenceEquals(left, null))
+                return -1;
+            if (ReferenceEquals(right, null))
+                return 1;
+
+            int result = left.m_gpioList.Count - right.m_gpioList.Count;
+            for (int i = 0; result == 0 && i < left.m_gpioList.Count; ++i)
+            {
+                result = left.m_gpioList[i].CompareTo(right.m_gpioList[i]);
+            }
+            return result;
         }
 
         public override bool Equals(object obj)
         {
-            GpioCollection other = obj as GpioCollection;
-            return other == null ? false : CompareTo(other) == 0;
+            return Compare(this, obj as GpioCollection) == 0;
         }
 
         public bool Equals(GpioCollection other)
@@ -154,7 +152,7 @@
 
         public static bool operator ==(GpioCollection left, GpioCollection right)
         {
-            return ReferenceEquals(left, null) ? ReferenceEquals(right, null) : left.Equals(right);
+            return GpioCollection.Compare(left, right) == 0;
         }
 
         public static bool operator !=(GpioCollection left, GpioCollection right)
